On the entry screen, the countdown to the session shows only hours and minutes, so for the whole last minute it reads 00:00 although the session has not started. If the screen opens with under a minute left, or just after a full hour mark such as 01:00, no time is written at all until the minute changes.

Players should see the seconds tick down during the last minute, and the line should match the time left from the moment the screen appears. Designers should be able to choose how early the seconds appear, or turn them off.

The countdown label is driven every frame with the remaining seconds. The present code splits that number into an hour and a minute, compares the minute with lastMin, returns if they are equal, and otherwise writes the two values in the form 00:00. Whatever is left under a minute is dropped. That is reasonable while hours remain, but it stops being useful exactly when a waiting player cares most, because the smallest unit on screen is larger than the time left.

With 60 seconds left the label reads 00:01. At 59 the minute becomes 0, the label is rewritten to 00:00, and it stays that way through every later value down to 1. To a player this looks like a countdown that has finished while nothing has started. The information needed to do better is already there, since the method receives whole seconds and simply throws them away.

There is a second gap in the same comparison. lastMin is a plain int with no initial value, so it begins at 0, and 0 is also a perfectly valid minute. If the screen opens with 45 seconds left, the minute is 0, the comparison matches, and the method returns before writing anything. The same happens at 3630 seconds, where the label should say 01:00 but stays untouched until the minute changes to 59. What the player sees in the meantime is whatever text the label already holds, probably a placeholder from the prefab.

This matters for the feature and is not a side issue. If I only change the format for the last minute and keep the old starting value, someone who opens the screen late could still meet a label that has not been written. So I want an explicit value meaning that nothing has been shown yet. Minus one is safe for that, because the remaining time is not negative by the time it is compared; the clamp that guarantees this probably sits at the top of the method. I also set it again in Init for the entry-only state, because the view can be hidden and shown again, and the first update after each showing should write the label regardless of what an earlier showing left behind.

For the display I keep hours and minutes as the normal form and append the seconds once fewer than a set number remain. Showing seconds all the time would be simpler, but it would make the line busy for a wait of several hours and would rewrite the label every second throughout. Switching to minutes and seconds in the existing two-part form would be shorter, but 00:45 would then mean forty-five seconds in one mode and forty-five minutes in the other, with nothing to tell them apart. Keeping the hour in front gives 00:00:45, which cannot be confused with the normal form and needs no new localized text.

The threshold becomes a serialized number beside the other widgets of the state line, with 60 as its default. That covers precisely the minute in which the present text is misleading. The test is strictly less than, so 60 seconds still reads 00:01 and the next value reads 00:00:59, which is a natural handover. A designer who wants a longer run-up can enter 300, and entering 0 keeps hours and minutes to the end, since no remaining time is below zero. Screens saved before the field exists should pick up the default from the initializer, but I would still check that once on the real prefab.

The rewrite check has to follow the unit on screen. In the normal form I compare total minutes, and in the last stretch I compare seconds, so the label is still written only when its text would differ. Remembering the number alone is not enough. If the app is suspended with 119 seconds left and resumes with 1, the minute count before is 1 and the second count after is also 1, and a bare comparison would leave 00:01 on screen. Keeping a flag for whether seconds are showing, and rewriting whenever it flips, closes that hole. It also handles the clock moving the other way, from the last stretch back to minutes.

Using total minutes instead of the minute within the hour has one more small benefit. Today a jump from 5400 to 1800 seconds gives minute 30 both times, so 01:30 would remain although half an hour is left. With total minutes the values are 90 and 30, and the label becomes 00:30. This comes for free from the comparison and fits the aim that the line should match the time left.

I considered building the text every frame and comparing it with the label's current text, which would need no remembered state at all. It would allocate a string on each frame for a line that usually changes once a minute, and the present code clearly takes care to avoid that, so I keep the numeric comparison. The formatting itself moves into a small helper, so the update method only decides when to write and the helper decides what to write.

The table is repositioned right after the label is written, and that stays as it is. It now matters a little more, because the text grows from five characters to eight when the seconds appear and the neighbouring widgets have to make room. During the last stretch this runs once per second, which is not a concern for a layout this small. Whether the label's overflow setting leaves room for eight characters is worth a look in the scene.

The branch just above, which clears isTimeShowing and returns, probably deals with the countdown reaching zero, and I leave it alone. The last value a player sees is then 00:00:01 before the line changes. BattleShip only calls Init, Show and Hide on this view, and the existing test calls OnTapEntryButton; none of those signatures changes.

A test should pin the first update after showing as well as the handover. 45 seconds should give 00:00:45 and 3630 should give 01:00, each straight after Init. 5400 should still give 01:30, and 60 followed by 59 should give 00:01 and then 00:00:59. A step from 119 to 1 should end at 00:00:01, and with the threshold at 0 a value of 45 should read 00:00. Showing the view a second time with the same remaining time should write the label again.

@@ -2,8 +2,9 @@
  * Shows the entry screen for players who have not joined yet: an area popup, an entry button, and
  * a state line that either counts down to the session or describes the event state. Show fills the
  * widgets from the TopData given to Init, and Update feeds the remaining seconds to the state line
- * every frame. The entry button reports the chosen area id through the callback supplied by the
- * screen controller.
+ * every frame. The countdown reads as hours and minutes, and gains the seconds for the last stretch
+ * before the session. The entry button reports the chosen area id through the callback supplied by
+ * the screen controller.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,16 +31,33 @@
             [SerializeField]
             private UILabel descLabel;
             /// <summary>
+            /// The countdown also shows the seconds while fewer than this many seconds remain.
+            /// With 0 it stays at hours and minutes to the end.
+            /// </summary>
+            [SerializeField]
+            private int secondsDisplayFrom = 60;
+
+            /// <summary>
+            /// Value of lastShown while the label has not been written yet. It can never equal a
+            /// remaining time.
+            /// </summary>
+            const int NotShown = -1;
+
+            /// <summary>
             /// True only while the countdown is on screen; once it turns false,
             /// UpdateRemainTimeLabel returns at once.
             /// </summary>
             bool isTimeShowing;
             int beforeSecond;
             /// <summary>
-            /// Minute value shown last; the label is rewritten only when the newly computed minute
-            /// differs from it.
-            /// </summary>
-            int lastMin;
+            /// Remaining time shown last, in total minutes, or in seconds while isSecondsShowing is
+            /// true; the label is rewritten only when the newly computed value differs from it.
+            /// </summary>
+            int lastShown = NotShown;
+            /// <summary>
+            /// True while the time on screen includes the seconds.
+            /// </summary>
+            bool isSecondsShowing;
 
             internal void Init(TopData data)
             {
@@ -48,6 +66,10 @@
                 if (data.state == BattleShipState.ENTRY_ONLY)
                 {
                     isTimeShowing = true;
+                    // Forget what an earlier showing wrote, so that the first update always
+                    // writes the label, whatever the remaining time is.
+                    lastShown = NotShown;
+                    isSecondsShowing = false;
 
                     timeViewer.gameObject.SetActive(true);
                     descViewer.gameObject.SetActive(false);
@@ -75,6 +97,25 @@
                 }
             }
 
+            /// <summary>
+            /// Formats the remaining time as hours and minutes, followed by the seconds when
+            /// withSeconds is true.
+            /// </summary>
+            string FormatRemainTime(int second, bool withSeconds)
+            {
+                // Example: 5400 seconds gives hour 1 and min 90 % 60 = 30, shown as 01:30.
+                int hour = second / 3600;
+                int min = second / 60 % 60;
+
+                if (withSeconds)
+                {
+                    // The hour stays in front, so 00:00:45 cannot be misread as hours and minutes.
+                    return string.Format("{0:00}:{1:00}:{2:00}", hour, min, second % 60);
+                }
+                // Any leftover seconds under a minute are dropped.
+                return string.Format("{0:00}:{1:00}", hour, min);
+            }
+
             internal void UpdateRemainTimeLabel(int second)
             {
                 if (!isTimeShowing)
@@ -97,18 +138,19 @@
                     isTimeShowing = false;
                     return;
                 }
-                // Example: 5400 seconds gives hour 1 and min 90 % 60 = 30, shown as 01:30; any
-                // leftover seconds under a minute are dropped.
-                int hour = second / 3600;
-                int min = second / 60 % 60;
-
-                // 毎フレーム監視するが1分毎に更新
-                if (lastMin == min)
-                {
-                    return;
-                }
-                lastMin = min;
-                startTimeLabel.text = string.Format("{0:00}:{1:00}", hour, min);
+                // Compare in the unit on screen. The flag is compared too, because a minute count
+                // and a second count can be the same number.
+                bool withSeconds = second < secondsDisplayFrom;
+                int shown = withSeconds ? second : second / 60;
+
+                // 毎フレーム監視するが表示が変わる時だけ更新（通常は1分毎、終盤は1秒毎）
+                if (isSecondsShowing == withSeconds && lastShown == shown)
+                {
+                    return;
+                }
+                isSecondsShowing = withSeconds;
+                lastShown = shown;
+                startTimeLabel.text = FormatRemainTime(second, withSeconds);
 
                 labelTable.Reposition();
 
